The rate popup is a plain yes/no question. There is a `selectedRate` field, but nothing ever sets or reads it. So a player who is only lukewarm still gets sent straight to the store page, and the app is marked as rated.

The popup should let the player pick one to five stars and show the current pick on star images wired in the scene. Confirming a low rating should lead to the existing feedback offer instead of the store. Confirming with no stars picked, or with a high rating, must behave exactly as today, so current flows keep working.

Today the dialog chain branches only on the enjoy question. `OnEnjoyYes` hides the enjoy popup and shows the rate popup. From there `OnRateYes` hides the rate popup and shows the final message with only the rated variant on. It then calls `RateApp`, which records `AppRated.Done`, opens the store page, plays the click and reports the rating to analytics.

The class already declares `private int selectedRate;`, yet no method assigns or reads it. That looks like a star rating that was planned and never wired up. Without it the rate popup cannot tell a delighted player from one who thinks the game is merely fine. Both go to the store, where the second is likely to leave a poor review.

I want to finish that half-built idea rather than add a separate mechanism. The rate popup gets a row of star objects, exposed as a public array so the scene can wire them like the other popups. It also gets a public handler that the star buttons call with their number, from 1 to 5. The handler stores the clamped value in `selectedRate`, redraws the stars and plays the usual click. Clamping to the range 1 to `MaxRating` means a button misconfigured with 0 or 9 still yields a sensible rating of 1 or 5, and never an index the star refresh cannot represent.

The interesting decision sits in `OnRateYes`. If `selectedRate` is above zero but below `MinStoreRating`, which I set to 4, the handler hides the rate popup and shows `m_AskForFeedbackPopup`. That is the same popup `OnEnjoyNo` leads to. It plays the click and returns before the final-message toggles and `RateApp`.

Reusing the feedback offer, rather than jumping straight to `m_FeedbackPopup`, keeps the decision with the player. Their answer then records `AppRated.Contact` or `AppRated.DontAskMore` exactly as it does after a "no" to the enjoy question. Confirming a low rating records nothing by itself, which matches how `OnRateNo` already records nothing.

A zero `selectedRate` means no star was touched, and in that case I keep today's behaviour. Callers already drive the chain by calling `OnEnjoyYes` and then `OnRateYes` with no star step between. That path must still end on the rated final message with `AppRated.Done` recorded. Treating "no pick" as a low rating would silently send that flow to the feedback offer instead.

For the same reason `OnEnjoyYes` resets `selectedRate` to 0 and refreshes the stars before showing the rate popup. Without the reset, a value left over from an earlier pass through the popup would decide the route on the next confirm. The stars would also show a rating the player never gave in this session. In the normal flow the component lives through one pass, so the reset is mostly insurance. It also keeps the visual state honest if the popup is shown again.

The star refresh is a small private method. It walks `m_RateStars` and sets each entry active when its index is below `selectedRate`, so with 3 selected, entries 0, 1 and 2 are on and the rest are off. It returns early when the array is null and skips null entries. The scene builder probably does not create star objects for this component yet, and the flow has to run without them. This is not a generic null guard. The stars are an optional visual and the routing must not depend on them.

Take two examples. With the current code, a player who taps the second star and then confirms has no effect from the tap, because there is no handler. `OnRateYes` shows `m_FinalMessageRated`, records `AppRated.Done` and opens the store. With the new code, the tap sets `selectedRate` to 2 and lights the first two stars. Confirming then hides the rate popup and shows the feedback offer, and nothing about `AppRated` changes yet. A player who taps the fourth star gets `selectedRate` 4. Since 4 is not below `MinStoreRating`, confirming takes exactly the old route to the rated message and the store.

I considered the alternative of putting the rating into the analytics call from `RateApp`. That would change `BingoAnalytics.TrackEventRated`, which lives elsewhere and whose call shape I should not alter here, so I leave `RateApp` untouched. I also considered hiding the confirm button until a star is picked. That would break the existing no-star path and needs scene work, so the zero-means-unchanged rule is the safer contract.

The header comment describes the chain and has to change. It says each final answer shows either the feedback popup or the final message. With this change a low-rated confirm shows the feedback offer instead, so I rewrite that part. I also state that only the three answers named there record an AppRated state, and that a low-rated confirm and declining to rate record nothing. A short comment next to the `selectedRate` field explains that 0 means no pick.

Tests should pin down four things. First, the existing no-star path (enjoy yes, then rate yes) still ends with the rated message active and `AppRated.Done`. Second, picking 1, 2 or 3 stars and confirming leaves the rate popup hidden and the ask-for-feedback popup shown, with the final message still hidden and no `AppRated.Done` recorded. Third, picking 4 or 5 follows the store path. Fourth, out-of-range picks such as 0 and 9 clamp to 1 and 5. A further case can check that passing through `OnEnjoyYes` again clears a previous pick back to no stars.

@@ -1,10 +1,12 @@
 /*
  * Runs a short rating dialog chain. Start shows the enjoy question when the player is past the
  * tutorial and PlayerController says to ask. Yes leads to the rate popup and No to the feedback
- * offer. Each final answer hides its popup and shows either the feedback popup or the final
- * message with exactly one of its three variants on. Rating, accepting feedback and declining
- * feedback each record an AppRated state on PlayerController, while declining to rate records
- * nothing.
+ * offer. In the rate popup the player may pick one to five stars. Confirming with fewer than
+ * MinStoreRating stars leads to the feedback offer instead of the store, while confirming with a
+ * higher rating or with no stars picked rates the app. Each other final answer hides its popup and
+ * shows either the feedback popup or the final message with exactly one of its three variants on.
+ * Rating, accepting feedback and declining feedback each record an AppRated state on
+ * PlayerController, while declining to rate or confirming a low rating records nothing.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	public GameObject m_EnjoyPopup;
 	public GameObject m_RatePopup;
+	// Star images inside the rate popup, in order; star i is shown when i < selectedRate.
+	public GameObject[] m_RateStars;
 	public GameObject m_AskForFeedbackPopup;
 
 	public GameObject m_FinalMessagePopup;
@@ -23,7 +27,11 @@
 	public GameObject m_FeedbackPopup;
 
 
+	// Number of stars picked in the rate popup; 0 means no star has been picked yet.
 	private int selectedRate;
+
+	private const int MaxRating = 5;
+	private const int MinStoreRating = 4;
 
 	void Start()
 	{
@@ -37,6 +45,8 @@
 	{
 
 		m_EnjoyPopup.SetActive(false);
+		selectedRate = 0;
+		RefreshRateStars();
 		m_RatePopup.SetActive(true);
 		SoundController.Instance.Play_SoundClick();
 
@@ -52,6 +62,14 @@
 
 	public void OnRateYes()
 	{
+		// A low star rating is better answered with a feedback offer than with the store page.
+		if(selectedRate > 0 && selectedRate < MinStoreRating)
+		{
+			m_RatePopup.SetActive(false);
+			m_AskForFeedbackPopup.SetActive(true);
+			SoundController.Instance.Play_SoundClick();
+			return;
+		}
 
 		m_RatePopup.SetActive(false);
 		m_FinalMessagePopup.SetActive(true);
@@ -61,6 +79,16 @@
 		
 		// RateApp plays the click sound itself, so it is not played here too.
 		RateApp();
+	}
+
+	/// <summary>
+	/// Called by the star buttons of the rate popup with their star number, from 1 to MaxRating.
+	/// </summary>
+	public void OnSelectRate(int rate)
+	{
+		selectedRate = Mathf.Clamp(rate, 1, MaxRating);
+		RefreshRateStars();
+		SoundController.Instance.Play_SoundClick();
 	}
 
 	public void OnRateNo()
@@ -92,6 +120,22 @@
 		SoundController.Instance.Play_SoundClick();
 	}
 
+	private void RefreshRateStars()
+	{
+		if(m_RateStars == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_RateStars.Length; i++)
+		{
+			if(m_RateStars[i] != null)
+			{
+				m_RateStars[i].SetActive(i < selectedRate);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Marks the app as rated before opening the store page and reporting the rating event to
 	/// analytics.
